The admin check fetches the permission roles behind all of a user's roles before it looks at any single role. A global system admin therefore pays for a repository call whose result is never used, and fails if that call fails. The same happens when the unresolved permission roles belong only to other customers, or when a customer admin role already grants access.

The repository should be asked only when the answer still depends on it, and then at most once per check. Who counts as an admin must not change. It is fine if the customer tree is consulted before the repository.

The admin check begins by calling GetPermissionRoleTypes on the whole role list, and only then walks the roles. That helper collects every permission role id that the cache cannot answer and passes the distinct ids to GetByIds. The loop that follows may return true on its first role without reading the dictionary that has just been filled.

The cause is that resolving and deciding are separate phases in the wrong order. The existing comment gives the motive: at most one repository call instead of one lookup per role inside the loop. That is a good goal and I want to keep it, but it is met by fetching everything before knowing whether anything is needed.

There are three wasteful cases. A global system admin role settles the question alone. A permission role only matters when its role's customer equals the requested one, because the present condition compares role.CustomerId.Value with customerId before testing the type. And a CustomerAdmin role without a permission role can grant access through ContainsTree, whatever the permission roles say. In each case an uncached id still triggers the fetch, and a repository exception stops a check that could have been answered.

The answer is a plain "any of these holds", so the order of the tests does not affect the boolean. That lets me rearrange them by cost. The loop keeps returning at once for a global system admin, but otherwise it only sorts roles: permission role ids of the requested customer go into a set, and customer admin roles go into a list. No service is called while the loop runs.

After the loop, the cached permission roles of this customer are tested first, since that needs no service at all. Then comes the customer tree. The repository comes last, and only if at least one permission role of this customer was missing from the cache. I considered leaving the repository ahead of the tree, but then a customer admin would still pay for a fetch that cannot change the outcome.

The smallest alternative would be to look for a global system admin role before the existing bulk call. That fixes one case and leaves the other two. Looking up each id inside the loop would fix the case of other customers' roles, and the other two only when the granting role is listed before an uncached permission role of this customer, but it brings back one repository call per role, which is exactly what the present comment warns against.

There is a trap in narrowing the fetch too far. If I loaded only the requested customer's ids, code that checks the same user against many customers could go from one bulk call to one call per customer. So when the repository is needed, I still include the user's other uncached permission roles and cache everything that comes back. The condition for making the call becomes narrower, while the call itself stays a bulk one.

Because of that, the loop over the repository results must not return on the first match, or later rows would never reach the cache. It accumulates a boolean instead. It also has to test that the row's id is one of the required ids: a System and Admin permission role belonging to another customer is loaded alongside, and must not grant rights here. That is the easiest mistake to make in this design.

Take a check for customer 5 where the user has a permission role 42 for customer 7, not cached, and a global system admin role. At present GetByIds receives 42, and only afterwards does the loop reach the global role and return true. With the new order the loop records nothing for role 42, because 7 is not 5, then meets the global role and returns true with no repository call.

Now take customer 5 with permission role 42 for customer 7, permission role 43 for customer 5, both uncached, and a CustomerAdmin role on customer 1 whose tree contains 5. Today both ids are fetched before anything is decided. In the new flow 43 is noted as missing from the cache, ContainsTree(1, 5) is true, and the check ends there. Without the customer admin role, GetByIds receives 43 and 42 together, both results are cached, and only the type of 43 decides the answer.

Some details have to survive the move. A role that has a permission role id and also the type CustomerAdmin never reaches the tree test today, because that test sits in the else branch; it stays in that branch, so such a role is still judged by its permission role alone. An id the repository does not return still never counts as system admin. The comment on that point speaks of a result that ids are left out of, so it needs rewording now that the helper yields a boolean.

The cache is now read in two places and written in a third, all needing the same key text. Today the invariant-culture formatting is repeated at each use and held together only by a comment on the field. A single key helper makes that agreement concrete, and the field comment can point to it. The key text itself stays the same. IsSystemAdminPermissionRole can take the type directly, since no dictionary is left to search, and it still requires both flags of systemAdmin.

Callers should see the same answers. What they may notice is the timing of dependencies: a repository failure no longer affects a check that can be settled earlier, and the tree may be asked in a case where an uncached permission role listed first would have answered before it. ContainsTree is probably the lighter of the two, though its cost is worth confirming. The cache also fills later than before, because a check settled early no longer loads anything.

Tests should pin the calls as well as the results. With an empty cache, a global system admin and a tree-granted customer admin should both get true with GetByIds never called, even if the repository is set up to throw. Permission roles only for another customer should give false, also without a call. A needed lookup should make exactly one call containing the user's other uncached ids, and a following check for one of those customers should make none. Finally, a system admin permission role on customer 7, loaded together with an ordinary one on customer 5, must give false for 5.

@@ -15,13 +15,18 @@
 /// <summary>
 /// User admin checker.
 /// </summary>
+/// <remarks>
+/// Admin rights are looked for from the cheapest source to the most expensive one: the roles themselves,
+/// cached permission roles, the customer tree and, only when the answer still depends on it,
+/// the permission role repository.
+/// </remarks>
 public sealed class AdminService : IAdminService, IDisposable
 {
     private readonly ICustomerTreeService _customerTreeService;
     private readonly IPermissionRoleRepository _permissionRoleRepository;
     /// <summary>
     /// Keyed by the permission role id as an invariant-culture string, so every reader and writer
-    /// must format the id the same way.
+    /// must build the key with <see cref="GetCacheKey"/>.
     /// </summary>
     private readonly Cache<string, PermissionRoleEntity> _cachePermission;
 
@@ -53,9 +58,10 @@
             return false;
         }
 
-        // All permission role types are resolved up front with at most one repository call,
-        // instead of one lookup per role inside the loop.
-        var permissionRoleTypes = GetPermissionRoleTypes(roleList);
+        // The loop only settles what the roles say by themselves. Whatever needs a lookup is
+        // collected, so no service is called before a global system admin role is ruled out.
+        var customerAdminRoles = new List<Role>();
+        var customerPermissionRoleIds = new HashSet<long>();
         foreach (var role in roleList)
         {
             // if it's a global system admin
@@ -72,20 +78,33 @@
 
             if (role.PermissionRoleId.HasValue)
             {
-                // if user is a system admin of the current customer
-                if (role.CustomerId.Value == customerId && IsSystemAdminPermissionRole(role.PermissionRoleId.Value, permissionRoleTypes))
+                // only a permission role of the current customer can make the user its system admin
+                if (role.CustomerId.Value == customerId)
                 {
-                    return true;
+                    customerPermissionRoleIds.Add(role.PermissionRoleId.Value);
                 }
             }
-            else if (role.Type == RoleType.CustomerAdmin && _customerTreeService.ContainsTree(role.CustomerId.Value, customerId))
+            else if (role.Type == RoleType.CustomerAdmin)
             {
-                // customer admin of a subtree that contains the specified customer
-                return true;
+                customerAdminRoles.Add(role);
             }
         }
 
-        return false;
+        // if user is a system admin of the current customer by an already cached permission role
+        var notInCacheRoleIds = new List<long>();
+        if (HasCachedSystemAdminRole(customerPermissionRoleIds, notInCacheRoleIds))
+        {
+            return true;
+        }
+
+        // customer admin of a subtree that contains the specified customer
+        if (customerAdminRoles.Any(role => _customerTreeService.ContainsTree(role.CustomerId.Value, customerId)))
+        {
+            return true;
+        }
+
+        // The repository is asked last, and only about a customer whose permission roles are not all cached.
+        return notInCacheRoleIds.FastAny() && HasStoredSystemAdminRole(notInCacheRoleIds, roleList);
     }
 
     /// <summary>
@@ -101,10 +120,36 @@
         return IsAdmin(user.Roles, customerId);
     }
 
-    private Dictionary<long, PermissionRoleType> GetPermissionRoleTypes(IEnumerable<Role> roles)
+    /// <summary>
+    /// Checks cached permission roles and collects the ids that only the repository can resolve.
+    /// The collected ids are complete only when the result is false.
+    /// </summary>
+    private bool HasCachedSystemAdminRole(IEnumerable<long> permissionRoleIds, List<long> notInCacheRoleIds)
     {
-        var permissionRoleTypes = new Dictionary<long, PermissionRoleType>();
-        var notInCacheRoleIds = new List<long>();
+        foreach (var permissionRoleId in permissionRoleIds)
+        {
+            var permission = _cachePermission[GetCacheKey(permissionRoleId)];
+            if (permission == null)
+            {
+                notInCacheRoleIds.Add(permissionRoleId);
+            }
+            else if (IsSystemAdminPermissionRole(permission.Type))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads permission roles with one repository call and checks the required ones.
+    /// </summary>
+    private bool HasStoredSystemAdminRole(List<long> requiredRoleIds, IEnumerable<Role> roles)
+    {
+        // The user's other uncached permission roles are loaded by the same call, so that checks
+        // for the user's other customers find them in the cache.
+        var roleIdsToLoad = new HashSet<long>(requiredRoleIds);
         foreach (var role in roles)
         {
             if (!role.PermissionRoleId.HasValue)
@@ -113,40 +158,36 @@
             }
 
             var roleId = role.PermissionRoleId.Value;
-            var permission = _cachePermission[roleId.ToString(CultureInfo.InvariantCulture)];
-            if (permission != null)
+            if (_cachePermission[GetCacheKey(roleId)] == null)
             {
-                permissionRoleTypes[roleId] = permission.Type;
-            }
-            else
-            {
-                notInCacheRoleIds.Add(roleId);
+                roleIdsToLoad.Add(roleId);
             }
         }
 
-        if (!notInCacheRoleIds.FastAny())
+        // Ids missing from the repository are not returned by it, so such roles never count as
+        // system admin. The loop does not stop at a match, because every loaded role is cached.
+        var isSystemAdmin = false;
+        var fromDbPermissions = _permissionRoleRepository.GetByIds(roleIdsToLoad.ToList());
+        foreach (var permission in fromDbPermissions)
         {
-            return permissionRoleTypes;
+            _cachePermission[GetCacheKey(permission.Id)] = permission;
+            isSystemAdmin |= requiredRoleIds.Contains(permission.Id) && IsSystemAdminPermissionRole(permission.Type);
         }
 
-        // Ids missing from the repository are left out of the result, so such roles never count as
-        // system admin.
-        var fromDbPermissions = _permissionRoleRepository.GetByIds(notInCacheRoleIds.Distinct().ToList());
-        foreach (var permission in fromDbPermissions)
-        {
-            _cachePermission[permission.Id.ToString(CultureInfo.InvariantCulture)] = permission;
-            permissionRoleTypes[permission.Id] = permission.Type;
-        }
-
-        return permissionRoleTypes;
+        return isSystemAdmin;
     }
 
-    private static bool IsSystemAdminPermissionRole(long permissionRoleId, Dictionary<long, PermissionRoleType> permissionRoleTypes)
+    private static string GetCacheKey(long permissionRoleId)
+    {
+        return permissionRoleId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsSystemAdminPermissionRole(PermissionRoleType permissionRoleType)
     {
         // Both flags must be set; a type with only Admin or only System does not count. System | Admin is the permission
         // role RoleService gives a customer's Admin role (System | Customer is the customer's all-users role).
         const PermissionRoleType systemAdmin = PermissionRoleType.Admin | PermissionRoleType.System;
-        return permissionRoleTypes.TryGetValue(permissionRoleId, out var permissionRoleType) && (permissionRoleType & systemAdmin) == systemAdmin;
+        return (permissionRoleType & systemAdmin) == systemAdmin;
     }
 
     public void Dispose()
